The stitching tests only ever put one laser radar into the tracker frame, so nothing would notice a point or normal going through another radar's matrix. The matrices are stored per radar name, and that separation should be pinned down for points and normals, there and back for points. A radar without a usable matrix must also keep its own frame while another radar is stitched. Finally, passing coordinates by reference, or asking for a new point, should be checked against a usable matrix, with the same result as moving the point in place.

The stitching tests write a forward matrix and its inverse into two static tables under a single name, `Radar`, and then send a point and a normal through them. Every lookup that should find a usable matrix therefore has exactly one candidate. If the code behind `StitchPoint` took whatever matrix came first, or remembered the last one it used, the present checks would still be satisfied. The tables are keyed by name precisely so that radars stay apart, and that is the property I want covered.

A second gap sits beside it. The check that passes `x`, `y` and `z` by reference does so with a `double[12]` stored for the radar, so it only shows that the coordinates come back untouched. A by-reference form that never applied any matrix would pass it. The in-place form is the one that really gets checked with a 4x4, and the form that hands back a new point deserves the same treatment.

For the second radar I want a matrix that cannot be confused with the first. The existing one turns 90 degrees about Z and moves to (10, 20, 30). I take 90 degrees about X and a move to (-5, 0, 7), row-major like the other. Its inverse has the transposed rotation and the translation (5, -7, 0). Using a different axis matters for normals: with the same rotation and only another offset, a normal sent through the wrong matrix would look right, because normals are turned and not moved.

With values: (1, 2, 3) through the first matrix gives (8, 21, 33), which the present test already expects. Through the second it gives (-4, -3, 9), since x becomes 1 - 5, y becomes -3 and z becomes 2 + 7. Going back, (-4, -3, 9) yields -4 + 5, 9 - 7 and 3, which is (1, 2, 3) again. The normal (0, 1, 0) becomes (-1, 0, 0) for the first radar and (0, 0, 1) for the second. Today only the first of these two frames is ever exercised; with both stored, a mix-up shows in every one of these results.

Storing two matrices for two radars by hand would repeat the cloning lines in several tests, so I put them in a small `Stitch` helper and let the existing round-trip test use it as well. It still clones, so a test cannot disturb the shared arrays if something writes into a stored matrix. I considered turning the round trip into a parameterised test over the two radars, but each run would then have one radar stored at a time, which is the very situation that hides a mix-up. Both have to be present together.

The test for a radar without a usable matrix gains a stitched neighbour. The expected coordinates stay 1, 2, 3, but the case is now stricter: falling back on another radar's matrix would give (-4, -3, 9) and fail. The bad twelve-value array is still written directly, because it has no inverse to go with it and the helper would only obscure that.

The tables are static, so cleaning up matters as much as setting up. `Dispose` currently removes the one name from both tables; it has to remove the second too, or a matrix would outlive the class and be there for whatever runs later in the process. Not every test stores both radars, so some removals will find nothing. That already happens for the inverse table in the unusable-matrix test, so it is nothing new.

In the new checks I use a fresh point for each form of `StitchPoint`, so the result of one call never feeds another, and I do not assert whether the form with an `out` point leaves its input alone, since that is a separate promise. The expected numbers follow from the matrices alone. Whether the production code meets them for two radars probably holds, given the name passed on each call, but it still has to be checked by running the tests.

@@ -26,6 +26,11 @@
         static readonly double[] Forward = { 0, -1, 0, 10, 1, 0, 0, 20, 0, 0, 1, 30, 0, 0, 0, 1 };
         static readonly double[] Inverse = { 0, 1, 0, -20, -1, 0, 0, 10, 0, 0, 1, -30, 0, 0, 0, 1 };
 
+        const string SecondRadar = "LR-test-2";
+        // 90 degrees about X, then moved to (-5, 0, 7); and its inverse
+        static readonly double[] SecondForward = { 1, 0, 0, -5, 0, 0, -1, 0, 0, 1, 0, 7, 0, 0, 0, 1 };
+        static readonly double[] SecondInverse = { 1, 0, 0, 5, 0, 0, 1, -7, 0, -1, 0, 0, 0, 0, 0, 1 };
+
         static void Same(double x, double y, double z, Point3D p)
         {
             Assert.Equal(x, p.X, 9);
@@ -33,11 +38,16 @@
             Assert.Equal(z, p.Z, 9);
         }
 
+        static void Stitch(string radar, double[] forward, double[] inverse)
+        {
+            MeasureProUtilities.StitchTransformationMatrix[radar] = (double[])forward.Clone();
+            MeasureProUtilities.StitchTransformationMatrixInverse[radar] = (double[])inverse.Clone();
+        }
+
         [Fact]
         public void ARadarPointGoesIntoTheTrackerFrameAndBack()
         {
-            MeasureProUtilities.StitchTransformationMatrix[Radar] = (double[])Forward.Clone();
-            MeasureProUtilities.StitchTransformationMatrixInverse[Radar] = (double[])Inverse.Clone();
+            Stitch(Radar, Forward, Inverse);
 
             var point = new Point3D(1, 2, 3);
             MeasureProUtilities.StitchPoint(point, Radar);
@@ -53,9 +63,46 @@
         }
 
         [Fact]
+        public void EveryFormOfStitchPointMovesThePointAlike()
+        {
+            Stitch(Radar, Forward, Inverse);
+
+            double x = 1, y = 2, z = 3;
+            MeasureProUtilities.StitchPoint(ref x, ref y, ref z, Radar);
+            Same(8, 21, 33, new Point3D(x, y, z));
+
+            MeasureProUtilities.StitchPoint(new Point3D(1, 2, 3), out Point3D moved, Radar);
+            Same(8, 21, 33, moved);
+        }
+
+        [Fact]
+        public void TwoStitchedRadarsEachGoThroughTheirOwnMatrix()
+        {
+            Stitch(Radar, Forward, Inverse);
+            Stitch(SecondRadar, SecondForward, SecondInverse);
+
+            Point3D first = new Point3D(1, 2, 3), second = new Point3D(1, 2, 3);
+            MeasureProUtilities.StitchPoint(first, Radar);
+            MeasureProUtilities.StitchPoint(second, SecondRadar);
+            Same(8, 21, 33, first);
+            Same(-4, -3, 9, second);
+            Assert.True(MeasureProUtilities.InversePoint(first, out Point3D firstBack, Radar));
+            Assert.True(MeasureProUtilities.InversePoint(second, out Point3D secondBack, SecondRadar));
+            Same(1, 2, 3, firstBack);
+            Same(1, 2, 3, secondBack);
+
+            Vector3D firstNormal = new Vector3D(0, 1, 0), secondNormal = new Vector3D(0, 1, 0);
+            MeasureProUtilities.RotateNormals(firstNormal, Radar);
+            MeasureProUtilities.RotateNormals(secondNormal, SecondRadar);
+            Same(-1, 0, 0, new Point3D(firstNormal));
+            Same(0, 0, 1, new Point3D(secondNormal));
+        }
+
+        [Fact]
         public void ARadarWithoutAUsableMatrixKeepsItsOwnFrame()
         {
             MeasureProUtilities.StitchTransformationMatrix[Radar] = new double[12];   // not a 4x4
+            Stitch(SecondRadar, SecondForward, SecondInverse);   // another radar's matrix is not borrowed
             double x = 1, y = 2, z = 3;
             MeasureProUtilities.StitchPoint(ref x, ref y, ref z, Radar);
             Assert.Equal(new[] { 1.0, 2, 3 }, new[] { x, y, z });
@@ -66,8 +113,11 @@
 
         public void Dispose()
         {
-            MeasureProUtilities.StitchTransformationMatrix.Remove(Radar);
-            MeasureProUtilities.StitchTransformationMatrixInverse.Remove(Radar);
+            foreach (string radar in new[] { Radar, SecondRadar })
+            {
+                MeasureProUtilities.StitchTransformationMatrix.Remove(radar);
+                MeasureProUtilities.StitchTransformationMatrixInverse.Remove(radar);
+            }
         }
     }
 
